A script reference that looks back past the first bar always comes out without a value. That leaves a local that builds on its own earlier value, such as a running total or a smoothed average, with nothing to start from on the opening bars. Let a reference be given a starting value that is used whenever its offset reaches before the first bar. The starting value should be readable from the reference and count as one of its child expressions. References without one must behave as they do today, and missing values elsewhere must stay missing. Script syntax for supplying it is separate work.

The reference follows only zero or negative offsets, and it reads the local only when the offset plus the current index is zero or more. When the sum is negative, nothing in that branch assigns a result, so the bar has no value. The comment beside it says as much: offset -2 at index 1 targets -1 and gives null.

For a plain lookback that is a fair answer. It is a poor one for a local defined in terms of itself. A running total that adds the current price to its own value one bar ago asks at index 0 for index -1 and gets null. Arithmetic on a missing operand probably yields a missing result too, so bar 0 is empty, bar 1 reads that empty bar, and the gap travels through the whole series. The cause is that the reference has no way to say what should stand before the first bar.

I therefore give the reference an optional fourth constructor argument, kept in mInitial, and read it in exactly the case where the target falls before the first bar. Concretely, take offset -2 and an initial value of 100. At index 1 the target is -1: the present lines give null, the new ones give 100. At index 10 the target is 8, the local is read there, and the result is the same under both.

I consider a broader rule, using the initial value whenever the result would be null, and reject it. A local can lack a value at a real bar because its own inputs are missing there, and filling that hole with a starting value would restart a total in the middle of the chart without any sign of it. Likewise a positive offset leaves the result null because references never look forward, and a starting value should not disguise that. With offset 1 at index 3 the answer is null before and after, whether or not an initial value exists. An id that the interpreter does not resolve also stays without a value when the target bar exists.

The initial value is an expression, not a fixed number, because the offset is already a NumValueRef and a script author may well want the first bar's price as the seed. That raises the question of which bar to read it at. The target bar does not exist, so I read it at the bar that is asking. With offset -2, bars 0 and 1 both reach before the start, and a varying initial expression is read at 0 and at 1 respectively. Always reading index 0 would also be defensible, but it would hide the variation from an author who wants it, while a constant behaves identically either way. If the initial expression itself has no value at that bar, the result is simply null.

A negative index needs some care. The comment after the lookup says that a negative index is never stored and falls through to a null return. An index of -1 with offset 0 gives a target of -1, which would satisfy a bare else and evaluate the initial expression at a bar that does not exist, only for the answer to be thrown away. The new branch therefore asks for a non-negative index as well, so that expression is never called with a negative one from here.

Existing construction has to keep working. I know that the interpreter builds a REF from a context, an id and an offset, so the constructor with three arguments stays and forwards to the wider one with null for the initial value. I prefer that to changing the signature, and it makes the compatible case easy to see: with mInitial null the new branch cannot be entered, and a target before the first bar still gives null.

Children has to change too. It returns the local value ref and the offset when the id resolves, and the offset alone when it does not. If the initial expression were left out, any code that walks the tree would miss whatever that expression depends on. The interpreter examines the id and offset of references, probably to catch a local that refers to its own current bar, and an initial expression that mentions the same local without looking back could loop in just that way. Whether its walk reaches every child still has to be checked, but listing the expression is the least this class must do.

Two optional children would turn the present if and else into four array literals, so I collect the children in a list and convert it at the end. List is already used in this class, so no import is needed. The order is the local when it resolves, then the offset, then the initial value when there is one. A reference without an initial value therefore yields the same arrays as now, and anything that relies on position keeps finding the first two where they are.

For the presence tests on mInitial I compare through object. The interpreter does the same when it compares Offset with NumValue.Empty, which suggests that equality on these value types may not be plain reference equality. All I want to know is whether an expression was supplied, and the cast makes that certain. An Initial property beside ID and Offset lets other code inspect it, with null meaning that none was given.

Some comments would become wrong or incomplete. The summary on mPrevVals explains null results by a local or target bar without a value, and it now has to cover targets before the first bar. The worked example for offset -2 at index 1 has to mention the initial value. The header also gains a short description, because the purpose of a starting value is not obvious from a single branch.

Tests should fix the boundary on both sides. With offset -2 and initial 100, indexes 0 and 1 give 100, while index 2 gives the local at index 0. The same setup without an initial value gives null at 0 and 1. A local that is empty at an existing target bar, and a positive offset, must both give null even with an initial value present. A local that adds 1 to its own previous value, seeded with 0, should read 1, 2, 3 on the first three bars. Last, Children should be checked with and without an initial value, including its order. None of this lets a script author write a starting value yet; the interpreter still has to learn to accept one and pass it on.

@@ -4,6 +4,10 @@
  * every evaluation rather than held. Results are stored per bar index in a list that grows to
  * cover the highest index requested. A set of computed indexes and a last-referenced index decide
  * whether a stored result is reused or computed again.
+ *
+ * An optional initial value stands in for bars before the first one. When the offset reaches back
+ * that far, the initial value is the result, so that a local that builds on its own earlier value
+ * has something to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
             ScriptContext mContext;
             string mId;
             NumValueRef mOffset;
+            /// <summary>
+            /// Read when the offset points before the first bar. It is null when the reference was
+            /// created without an initial value, and the result for such a target is then null.
+            /// </summary>
+            NumValueRef mInitial;
 
             /// <summary>
             /// Most recent index computed. Indexes at or above it are always computed again, and it
@@ -25,7 +34,8 @@
             private int mLastIndexReferrenced = 0;
             /// <summary>
             /// Stored result per bar index. It is null until computed, and stays null when the
-            /// local or the target bar has no value.
+            /// local or the target bar has no value. When the target is before the first bar it is
+            /// the initial value, or null when there is none.
             /// </summary>
             private List<double?> mPrevVals = new List<double?>();
             /// <summary>
@@ -35,11 +45,25 @@
             Dictionary<int, double?> mCached = new Dictionary<int, double?>();
 
 
+            /// <summary>
+            /// Creates a reference without an initial value, so a target before the first bar has
+            /// no value.
+            /// </summary>
             public REF(ScriptContext context, string id, NumValueRef offset)
+                : this(context, id, offset, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a reference that returns the initial value when the offset points before
+            /// the first bar. Pass null for a reference without one.
+            /// </summary>
+            public REF(ScriptContext context, string id, NumValueRef offset, NumValueRef initial)
             {
                 mContext = context;
                 mId = id;
                 mOffset = offset;
+                mInitial = initial;
             }
 
             public override ValueRef[] Children
@@ -48,24 +72,27 @@
                 {
                     // The local value ref is listed as a child only while the interpreter resolves
                     // the id, so the children can differ before and after the local is defined.
+                    // The initial value comes last, and only when the reference has one.
+                    var children = new List<ValueRef>();
                     var l = mContext.ScriptInterpreter.GetLocalValueRef(mId);
                     if (l != null)
                     {
-                        return new ValueRef[] {
-                            l
-                            , mOffset
-                         }
-                        ;
+                        children.Add(l);
                     }
-                    else
-                        return new ValueRef[] {
-                            mOffset
-                         }
-                        ;
+                    children.Add(mOffset);
+                    if ((object)mInitial != null)
+                    {
+                        children.Add(mInitial);
+                    }
+                    return children.ToArray();
                 }
             }
             public string ID { get { return mId; } }
             public NumValueRef Offset { get { return mOffset; } }
+            /// <summary>
+            /// Value used for targets before the first bar, or null when the reference has none.
+            /// </summary>
+            public NumValueRef Initial { get { return mInitial; } }
             public override double? GetNumValue(int index)
             {
                 while (mPrevVals.Count - 1 < index)
@@ -84,7 +111,8 @@
                         // Only zero or negative offsets are followed, so a reference looks back
                         // and never forward; a positive offset leaves the result null. For
                         // example, offset -2 at index 10 reads the local at index 8, while offset
-                        // -2 at index 1 targets -1 and gives null.
+                        // -2 at index 1 targets -1, which is before the first bar and gives the
+                        // initial value, or null when there is none.
                         if (off.Value <= 0)
                         {
                             if (off.Value + index >= 0)
@@ -95,6 +123,12 @@
                                 {
                                     result = vr.GetDoubleValue(i);
                                 }
+                            }
+                            else if (index >= 0 && (object)mInitial != null)
+                            {
+                                // The target bar does not exist, so the initial value is read at
+                                // the bar that asks for it.
+                                result = mInitial.GetNumValue(index);
                             }
                         }
                     }
